After a driver drops a spike strip, their own strip should leave them alone for one second. Today that second is counted from when the strip was scheduled to drop, not from when it lands. A strip dropped early protects its owner for too long, and one that lands late may give no protection at all. Make the one-second protection start at the actual drop, however the drop comes about. Other game code should also be able to ask how long the strip has been down, how much owner protection remains and how long it lasts in total.

The hit test decides whether the owner may be struck by comparing m_Timer with Tweaks.GetSpikeStripDeploymentDelay() + 1000. m_Timer counts from activation, so the condition really says "one second after the nominal delay", and it never looks at when the strip landed. That equals one second of protection only if the drop happens exactly when the nominal delay runs out.

That assumption is weak. DeployStrip is public and sets m_Deployed without consulting any timer, and I know that the raycast driver code calls it directly. Multiplayer drops and AI drops probably have their own timing as well. In all of those cases the drop moment and the nominal delay can differ, and the owner's protection stretches or shrinks by the difference.

Take a delay of 3000 ms as an example. If the strip drops at 1200 ms, the present condition keeps the owner safe until m_Timer reaches 4000, which is 2800 ms of immunity instead of 1000. With the grace measured from the drop, the owner becomes a valid target at 2200. If the strip lands at 4500 ms instead, the present condition is already true at that moment, so the owner has no protection. Measured from the drop, they are safe until 5500.

The late case matters more, because a fresh strip lies close to its owner and a small position disagreement could carry the owner's car across it. The early case is gentler but still wrong: a driver who drops early and turns back can cross their own strip unharmed for longer than intended.

The missing piece of information is the drop time, so I record the value of m_Timer when the strip goes down. I considered a second counter advanced on every update, but it would need its own increment and its own reset, and it could drift from the first. A recorded start value and a subtraction give the same answer from one clock. The natural place to record it is OnStripDeployed, where the facing for the hit test is also set. Both the local drop and the received one should arrive there, which is worth confirming. I set it first, before anything else in that method can ask about the strip's age.

The recorded value means something only while m_Deployed is true, so TimeSinceDeployment returns 0 otherwise. This also spares me a reset on activation: a leftover value from the previous strip is never read before the next drop overwrites it. If DeployStrip is called again while a strip is already down, the grace starts over, which is right because the strip has just been placed somewhere new.

For other code I follow the shape that already exists for the deployment countdown, a remaining value paired with a maximum. The HUD already divides one by the other to get a bar fraction, so RemainingOwnerGraceTime and MaximumOwnerGraceTime can be used in the same way. Before the drop the remaining value is the full 1000 ms, since none of it has been spent. After the drop it falls to 0 and stays there; I compare before subtracting because these are unsigned values and a plain subtraction would wrap. The hit test asks the same method, so whatever is displayed cannot disagree with the rule being enforced.

The 1000 becomes a named constant in this class. A tweakable setting would be an alternative, but it would mean adding something to Tweaks, and nothing here calls for a different length. The condition keeps its form: any driver other than the owner still passes at once, and only the owner's side of the test changes. The bound stays inclusive too, so the owner can be hit as soon as exactly 1000 ms have elapsed.

There is one small shift in the ordinary case. A timed drop happens on an update, which rarely falls exactly on the delay. If the strip lands at 3008 ms, the old limit was 4000 and the new one is 4008, so the owner gains up to about a frame. That is simply the full second being honoured, and I see no reason to compensate for it. The signatures of the existing public methods do not change, so the camera and HUD checks on HasBeenDeployed keep working as they are.

A test should pin down the early drop, the late drop and the boundary. With a drop at 1200, the owner must be skipped at 2199 and eligible at 2200, while another driver is eligible throughout. With a drop at 4500, the owner must still be skipped at 5499. It should also check that the strip's age reads 0 before a drop, that the remaining grace reads 1000 then, and that a second activation starts with a full second again. A strip that goes down at the very moment of activation deserves a case too, since its recorded time is 0 and its grace should end at 1000.

@@ -57,6 +57,17 @@
         private bool m_Deployed;
 
         /// <summary>
+        /// Milliseconds after the drop during which the strip cannot hit the driver who dropped it.
+        /// </summary>
+        private const uint OWNER_GRACE_TIME = 1000;
+
+        /// <summary>
+        /// Value of m_Timer when the current strip was dropped; only meaningful while m_Deployed
+        /// is true.
+        /// </summary>
+        private uint m_DeployTime;
+
+        /// <summary>
         /// Deployed state last received from the network; it lets OnActivate deploy at once if the
         /// remote update arrived before activation.
         /// </summary>
@@ -73,6 +84,7 @@
             m_FadeOutTimer = 0;
             m_DeployPosition = new Vector3();
             m_DeployFacing = new Vector3();
+            m_DeployTime = 0;
             m_Deployed = false;
 
             m_MultiplayerDeployed = false;
@@ -143,6 +155,41 @@
         public uint MaximumTimeUntilDeployment()
         {
             return Tweaks.GetSpikeStripDeploymentDelay();
+        }
+
+        /// <summary>
+        /// Milliseconds the current strip has been on the track, or 0 while none is deployed.
+        /// </summary>
+        public uint TimeSinceDeployment()
+        {
+            if (m_Deployed)
+            {
+                return m_Timer - m_DeployTime;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Milliseconds for which the owner is still safe from the strip. Before deployment this
+        /// is the whole grace time; once the grace time has run out it stays at 0.
+        /// </summary>
+        public uint RemainingOwnerGraceTime()
+        {
+            uint elapsed = TimeSinceDeployment();
+
+            // Compared first, because the unsigned subtraction would wrap around.
+            if (elapsed < OWNER_GRACE_TIME)
+            {
+                return OWNER_GRACE_TIME - elapsed;
+            }
+
+            return 0;
+        }
+
+        public uint MaximumOwnerGraceTime()
+        {
+            return OWNER_GRACE_TIME;
         }
 
         public void DeployStrip()
@@ -200,9 +247,10 @@
                                 trafficOnly = false;
                             }
 
-                            // The owner is skipped until m_Timer reaches the deployment delay plus
-                            // 1000 ms, so its own strip cannot hit it during that second.
-                            if (targetDriver != driver || m_Timer >= Tweaks.GetSpikeStripDeploymentDelay() + 1000)
+                            // The owner is skipped until its grace time has run out. That time
+                            // starts at the actual drop, so an early or late drop gives the same
+                            // protection as one made exactly on the delay.
+                            if (targetDriver != driver || RemainingOwnerGraceTime() == 0)
                             {
                                 RigidBodyComponent rb = targetDriver.GetRigidBodyComponent();
                                 Matrix4 initialTransform = rb.GetPhysicsStepInitialTransform();
@@ -452,6 +500,9 @@
 
         private void OnStripDeployed(TrackSplinePointInfo info)
         {
+            // The strip's age and the owner's grace time are both measured from this moment.
+            m_DeployTime = m_Timer;
+
             // The spline tangent becomes the plane normal used by the hit test.
             m_DeployFacing = info.GetTangent();
 
